When a nested element list arrives with a typed name such as items:Item, the decoder only looks up the type name. If this side does not know that type, the whole sub-message is thrown away and an error is logged, even when the message has an items field it could decode into. That happens whenever a sender uses a newer or more specific sub-type than the receiver knows. An untyped list, by contrast, is already decoded as the field's own type. Typed lists with an unknown type should fall back the same way when the field exists, and a warning should be logged instead of an error. They should still be skipped, with the error logged as today, only when the field does not exist either.

Today the ElementList case inside DecodeOneMessage holds two separate branches, chosen by whether the entry's name contains a colon. Without a colon, the name is taken as a field name. The code asks m.MakeObjectField for an instance, marks the reader and recurses into DecodeOneMessage. If MakeObjectField throws UnknownFieldException, it marks, drains with ReadUntilMarker and breaks out of the switch. With a colon, the name is split at the first colon into field and type. Only MessageTypeManager.GetInstance(type) is consulted. When that returns null, the code logs "Couldn't create message of type: " plus the full name, marks, drains, and the field stays unset.

So the two branches treat the same situation differently. The untyped branch carries a comment that spells out the intent: decode the list as the field's declared type and let it decode itself as far as it can. The typed branch never tries that. A type name that is unknown on this side is just as recoverable as a missing type name when m declares the field. The wire format gives us the field name in both cases.

Consider a nested list named items:Item, where Item is not registered with MessageTypeManager but m has an object field items. Under the present lines, GetInstance("Item") returns null. The error is logged with the text "Couldn't create message of type: items:Item", the entries are drained, and items is never set. Under the new lines, GetInstance still returns null, so control falls through to MakeObjectField("items"). That call probably creates the field's declared type and attaches it to m, which is how the untyped branch already relies on it. The list is then decoded into that instance, and a warning names both the type and the field. Entries the declared type does not know are dropped one by one by the existing UnknownFieldException catches in the scalar cases.

The fallback needs to share code with the untyped branch. Duplicating the MakeObjectField, mark and recurse sequence inside the already long switch would make the case even harder to follow. So I move the whole element-list handling out of the switch into a DecodeElementList(IMessage m) method placed just before DecodeCommon. The case shrinks to a call and a break. The method computes field and type once. When there is no colon, type is null and field is the whole name. If type is non-empty and GetInstance resolves it, the known-type path runs exactly as before: mark, recurse, then try SetField and ignore UnknownFieldException. Otherwise both the untyped case and the unknown-type case reach the same MakeObjectField fallback.

Draining an unwanted nested list is written out twice today as Mark followed by an empty ReadUntilMarker loop. I give it a small SkipNestedList helper after the constructor, and the fallback's failure path uses it. DecodeCommon also drains, but it marks before the type lookup and then drains separately, so its sequence is not the same. I leave it alone rather than bend its ordering to fit the helper.

The method captures _r.Name into a local at the start. That matters because the reader is shared across recursion levels. After DecodeOneMessage returns for a sub-message, _r.Name reflects whatever the nested decode read last. Any log text built after that point would be wrong if it read _r.Name again. With the captured name, the error text for the fully unknown case stays exactly "Couldn't create message of type: " followed by the original full name.

Logging now follows what actually happens to the data. An untyped list whose field is unknown is skipped silently, as today. A typed list with a known type logs nothing, as today. A typed list whose type is unknown but whose field exists now logs a warning through Log.WriteWarning, because the data is kept, possibly with some fields lost. A typed list whose type and field are both unknown still logs the same error before it is skipped. The colon check on the log calls keeps the untyped paths silent.

I considered another order: try MakeObjectField first for typed names and use the wire type only as a refinement. That would change the known-type path. Today a known type is decoded as exactly that type and then passed to SetField, which may accept a more specific instance than MakeObjectField would build. Keeping GetInstance first preserves that result for every input that decodes today. The fallback only changes inputs that are currently dropped.

Some edge cases follow from the split. A name with a trailing colon, such as "items:", gives an empty type. Today GetInstance gets an empty string, which almost certainly returns null, so the list is logged and dropped. With the IsNullOrEmpty test it now goes straight to the field fallback. A leading colon, as in ":Item", gives an empty field. If Item is known, SetField with an empty field name probably throws UnknownFieldException and the sub-message is dropped, as now. If Item is unknown, MakeObjectField with an empty name probably throws too, and the list is skipped with the same error as today. Names with further colons keep them in the type, as the comment on the split says.

Two outcomes must not change, because the decoder is shared by client and server code. The first is the reader position after each branch. Every path either recurses through DecodeOneMessage after Mark or calls SkipNestedList. So in every case the nested list's entries are consumed and the outer loop resumes with the next sibling entry. The second is that the sub-message's own requestId and isFinal remain local to the new method and are discarded. The outer message's out values come only from its own __requestId and __nonFinal entries, as the moved comment states.

The comments travel with the code they describe. The split explanation, the note that the sub-message is decoded before SetField, and the note that the fallback consumes entries without decoding them all move into the new method. The header comment at the top of the file has to change too. It says that DecodeOneMessage recurses into nested lists itself, and it does not mention the typed fallback. I reword it to name DecodeElementList as the place where nested lists are handled and to state the new fallback rule. The part about reserved names and the three public Decode methods stays as it is.

Nothing public changes. The constructor, DecodeMessage, DecodeRequest and DecodeResponse keep their signatures and their results for every input the current code decodes successfully. The new methods are private. The existing construction sites, such as a binary reader over a stream or a text reader over a string, keep working unchanged.

A test should pin the new path. It should build a message with an object field, feed it a list named field:UnregisteredType, and check that the field is set and that fields of the declared type are filled. A second test should use a typed list whose type and field are both unknown and check that the next sibling scalar is still decoded into the outer message, which proves the drain still lands correctly. A third should confirm that a registered type is still decoded as that exact type and not as the field's declared type.

@@ -1,10 +1,12 @@
 /*
  * Turns values read from a PELRAVIA reader into message objects. DecodeCommon skips top-level
  * entries until it finds an element list whose name MessageTypeManager resolves. DecodeOneMessage
- * then fills that message field by field, recursing into nested element lists for sub-messages,
- * and every level reads from the one shared reader. Fields the message rejects are dropped, and
- * the reserved names __requestId and __nonFinal come back as out values instead of being set. The
- * three public Decode methods differ only in which of those values they return.
+ * then fills that message field by field, handing nested element lists to DecodeElementList,
+ * which decodes sub-messages by recursion; every level reads from the one shared reader. A nested
+ * list named field:Type whose type is unknown here is still decoded as the field's own type when
+ * the message has that field. Fields the message rejects are dropped, and the reserved names
+ * __requestId and __nonFinal come back as out values instead of being set. The three public Decode
+ * methods differ only in which of those values they return.
  */
 using System;
 using Base;
@@ -18,56 +20,20 @@
       _r = reader;
     }
 
+    // Marks the element list the reader stands on and reads past all of its entries without
+    // decoding them, so the caller's loop goes on with the entry after the list.
+    private void SkipNestedList() {
+      _r.Mark();
+      while(_r.ReadUntilMarker()) ;
+    }
+
     private void DecodeOneMessage(IMessage m, out int requestId, out bool isFinal) {
       requestId = 0;
       isFinal = true;
       while(_r.ReadUntilMarker()) {
         switch(_r.DataType) {
         case PELRAVIA.DataType.ElementList:
-          int sub_id;
-          bool sub_final;
-          // A name such as items:Item splits at the first colon into field items and type Item;
-          // any further colons stay in the type name.
-          int colon = _r.Name.IndexOf(':');
-          if(colon == -1) {
-            /* Since it has no type certain, decode it as MessageType_t1
-             and let it decode itself to be type t2 if it can.          */
-            IMessage sub = null;
-            try {
-              sub = m.MakeObjectField(_r.Name);
-            } catch(UnknownFieldException) {
-              // When m has no such field, Mark and the empty loop consume the nested list's
-              // entries without decoding them; break leaves only the switch, so decoding of m goes
-              // on with its next entry.
-              _r.Mark();
-              /* If we didn't find the type, continue to the next message */
-              while(_r.ReadUntilMarker()) ;
-              break;
-            }
-            _r.Mark();
-            DecodeOneMessage(sub, out sub_id, out sub_final);
-          } else {
-            // type:field
-            string field = _r.Name.Substring(0, colon);
-            string type = _r.Name.Substring(colon + 1);
-            IMessage sub = MessageTypeManager.GetInstance(type);
-            if(sub != null) {
-              _r.Mark();
-              DecodeOneMessage(sub, out sub_id, out sub_final);
-              // The sub-message is decoded before SetField, so its entries are consumed even when
-              // m rejects the field and the sub-message is dropped; its own request id and final
-              // flag are discarded.
-              try {
-                m.SetField(field, sub);
-              } catch(UnknownFieldException) {
-              }
-            } else {
-              /* If we didn't find the type, continue to the next message */
-              Log.WriteError("Couldn't create message of type: " + _r.Name);
-              _r.Mark();
-              while(_r.ReadUntilMarker()) ;
-            }
-          }
+          DecodeElementList(m);
           break;
         case PELRAVIA.DataType.Boolean:
           // The reserved name marks a non-final response by its presence alone: isFinal becomes
@@ -131,6 +97,52 @@
       }
     }
 
+    // Decodes the element list the reader stands on into a field of m. A name such as items:Item
+    // splits at the first colon into field items and type Item; any further colons stay in the
+    // type name. The sub-message's own request id and final flag are discarded.
+    private void DecodeElementList(IMessage m) {
+      // The reader is shared with the recursion, so the name is kept before anything is read.
+      string name = _r.Name;
+      int colon = name.IndexOf(':');
+      string field = colon == -1 ? name : name.Substring(0, colon);
+      string type = colon == -1 ? null : name.Substring(colon + 1);
+      int sub_id;
+      bool sub_final;
+      IMessage sub = null;
+
+      if(!string.IsNullOrEmpty(type)) {
+        sub = MessageTypeManager.GetInstance(type);
+        if(sub != null) {
+          // The sub-message is decoded before SetField, so its entries are consumed even when
+          // m rejects the field and the sub-message is dropped.
+          _r.Mark();
+          DecodeOneMessage(sub, out sub_id, out sub_final);
+          try {
+            m.SetField(field, sub);
+          } catch(UnknownFieldException) {
+          }
+          return;
+        }
+      }
+
+      /* Without a known type, decode it as the field's own type (MessageType_t1)
+         and let it decode itself to be type t2 if it can.                      */
+      try {
+        sub = m.MakeObjectField(field);
+      } catch(UnknownFieldException) {
+        // m has no such field either: consume the nested list's entries without decoding them,
+        // so decoding of m goes on with its next entry.
+        if(colon != -1)
+          Log.WriteError("Couldn't create message of type: " + name);
+        SkipNestedList();
+        return;
+      }
+      if(colon != -1)
+        Log.WriteWarning(string.Format("Unknown type {0} for field {1}, decoding it as the field's type", type, field));
+      _r.Mark();
+      DecodeOneMessage(sub, out sub_id, out sub_final);
+    }
+
     private IMessage DecodeCommon(out int requestId, out bool isFinal) {
       requestId = 0;
       isFinal = true;
